The friend button on a search row can claim things that are not so. Clicking "add" for someone who is already a friend does nothing and leaves the wrong label, and a pending row never notices that the player has become a friend. The connection is checked only on the click, so a confirmation given after it drops still goes ahead and the row flips. An invite confirmed with no player id reports success although nothing is sent. The button should correct itself to the real friendship, and a row should only announce or show a change it could actually request.

The friend button acts on Status, which is a snapshot. SearchPanel sets it to REMOVE, PENDING or ADD once it has worked out which applies, and after that the row only changes through its own two confirmations. Between those moments the real friendship, the connection and the dialog can all move on. The present code handles that drift partly, and in places not at all.

The clearest sign is in the ADD case. When GameManager says through IsFriend that the player is already a friend, the code breaks out of the switch. So it knows the row is wrong and keeps quiet about it. The player sees an add button that ignores every click, with no route to the remove action that would be the right one.

PENDING has the same gap in a quieter form. It has no case at all, so a click does nothing. That is reasonable while the request is still waiting, but once the game regards the player as a friend, the row stays pending until something outside sets Status again. The information needed to correct it is one IsFriend call away, and the ADD case already makes that call.

The second cause is where the connection is checked. Both ADD and REMOVE look at NetworkManager.m_OfflineMode when the button is clicked, then hand over to a dialog. The friend-request dialog takes a message, so it can stay open for a while. Neither OnConfirmAdd nor OnConfirmRemove looks at the flag again, so losing the connection in between leads to a friend call that probably goes nowhere and to a row that shows the change as made.

The third is in OnConfirmAdd itself. Only the AddFriend call depends on having an id. The S_FRIEND_INVITE_CONFIRM message depends on GameManager alone, and the move to PENDING depends on nothing. The comment above the method even says so. With an empty id the player is told that an invitation went out when none did, and with no GameManager the row turns pending in silence.

I want one answer to the question "can the friend list be changed right now", asked on the click and asked again on the confirmation. CanChangeFriend gives it: offline it shows the existing notice and returns false, and otherwise it returns whether there is an id and both managers are present. The notice is written out twice today, with the same three texts, so moving it into this check also leaves a single copy. Adding the flag test straight into the two callbacks would work too, but it would mean four copies of that block.

The other question, whether the player is in fact a friend, goes into CorrectToFriend. It sets Status to REMOVE and returns true when IsFriend agrees, and otherwise leaves the row alone. I go through the Status property because setting it restyles the button, so the label follows the correction at once. I considered having the ADD case open the remove dialog directly for an existing friend, but someone who pressed "add" should not be met with a question about removing. Correcting the label and waiting for a second click is calmer.

Order matters in the ADD case. Today the offline test comes before the IsFriend test, so an offline click always gets the notice. I keep that by calling CanChangeFriend first and CorrectToFriend second. For PENDING I call only CorrectToFriend, since that case has never shown an offline notice and a click on a waiting request starts nothing that needs a connection.

Take the id "p42", online, with Status at ADD and IsFriend returning true. Under the present lines the click reaches the break, no dialog opens and Status stays ADD, however often the button is pressed. Under the new lines the first click sets Status to REMOVE, and a second click opens the removal dialog. With Status at PENDING and the same friendship, the present click falls through the switch, while the new one also ends at REMOVE.

Now take "p42", not a friend, where m_OfflineMode is false on the click and true by the time the dialog is confirmed. Today OnConfirmAdd calls AddFriend, shows the invite confirmation and sets PENDING. Afterwards it shows the offline notice, calls nothing and leaves Status at ADD, so the player can try again. The typed message is lost in that case; keeping it would need support from the dialog, and I would leave that alone. OnConfirmRemove behaves alike: the row stays at REMOVE rather than flipping to ADD.

The empty id changes a little earlier too. At present an online ADD click with an empty id can still open the request dialog, while REMOVE refuses to open one. With the shared check, both stay closed. A missing GameManager also stops the dialogs now, where today the removal dialog would open and its confirmation would do nothing. I think not asking is better than asking and ignoring the answer. The gift button keeps passing on whatever id is stored.

OnConfirmAdd also asks CorrectToFriend before sending, because the friendship can come about while the message is being typed. In that case no request goes out and no invite message appears; the row simply becomes REMOVE. I do not add the mirror check to removal. Turning REMOVE into ADD whenever IsFriend says no would let a friend list that is still loading hide the remove action, and nothing in these lines calls for that.

There are two points to check. After a confirmed removal the row flips to ADD without waiting for a server answer, as it does now. If IsFriend still returns true for a moment, a quick click on ADD returns the row to REMOVE, where today it does nothing. That reflects what the game believes, so I accept it. The other is that the offline notice can now open from inside a dialog's confirm callback, so it has to be confirmed that GUIManager copes with showing one dialog while another is closing.

The tests should pin down the pairs that differ: ADD and PENDING with an existing friend both end at REMOVE with no dialog; a connection lost before confirming leaves ADD or REMOVE as it was, shows the notice and makes no friend call; an empty id opens no dialog. They should also hold the ordinary paths steady, with a confirmed invite calling AddFriend once, showing its message and ending at PENDING, and a confirmed removal calling RemoveFriend once and ending at ADD. SearchPanel needs no change, because SetPlayerId, IsSelf and Status keep their signatures. The comments at the top, on _playerId and on OnConfirmAdd describe the old behaviour and have to change along with it.

@@ -4,8 +4,9 @@
  * button. Clicks on the gift and friend buttons come through NGUI listeners that Awake wires and
  * OnDestroy removes. The friend button branches on Status. ADD opens a friend-request dialog, and
  * confirming it sends the request and moves the row to PENDING. REMOVE asks for confirmation, then
- * removes the friend and moves back to ADD. Both actions first show an offline notice when there
- * is no connection.
+ * removes the friend and moves back to ADD. Both actions check the connection on the click and
+ * again on the confirmation, and show an offline notice instead of acting when there is none. An
+ * ADD or PENDING row whose player turns out to be a friend already is corrected to REMOVE.
  */
 using UnityEngine;
 using System;
@@ -61,8 +62,8 @@
 	}
 	
 	/// <summary>
-	/// Stays empty until SetPlayerId runs; the add and remove paths check for empty before acting,
-	/// while the gift dialog receives whatever is stored.
+	/// Stays empty until SetPlayerId runs; the add and remove paths open no dialog and send nothing
+	/// while it is empty, but the gift dialog receives whatever is stored.
 	/// </summary>
 	string					_playerId				= string.Empty;
 	
@@ -121,6 +122,48 @@
 			UIEventListener.Get(_friendButton).onClick -= OnClickFriendButton;
 		}
 	}
+	
+	/// <summary>
+	/// Tells whether the friend list can be changed right now. Without a connection it shows the
+	/// offline notice and returns false; without a player id or one of the managers it returns
+	/// false silently. It runs on the click and again on the confirmation, because the connection
+	/// can drop while a dialog is open.
+	/// </summary>
+	bool CanChangeFriend()
+	{
+		if(NetworkManager.m_OfflineMode)
+		{
+			string message			= Language.Get("S_OFFLINE_NEED_CONNECTION");
+			string offlineMessage	= Language.Get("S_OFFLINE_NO_CONNECTION");
+			string readMore			= Language.Get("READ_MORE");
+			
+			GUIManager.Instance.ShowOkDialog(message, offlineMessage, readMore, null,null);
+			return false;
+		}
+		
+		return _playerId != string.Empty && GameManager.Instance != null && GUIManager.Instance != null;
+	}
+	
+	/// <summary>
+	/// Moves the row to REMOVE when the player is already a friend, whatever Status said before.
+	/// Returns true when the player is a friend, so there is nothing left to request.
+	/// </summary>
+	bool CorrectToFriend()
+	{
+		if(_playerId == string.Empty || GameManager.Instance == null)
+		{
+			return false;
+		}
+		
+		if(!GameManager.Instance.IsFriend(_playerId))
+		{
+			return false;
+		}
+		
+		Status = FriendStatus.REMOVE;
+		return true;
+	}
+	
 	void OnClickSendGiftButton(GameObject obj)
 	{
 		GUIManager.Instance.ShowSendGiftDialog(_playerId);
@@ -128,25 +171,12 @@
 	
 	void OnClickFriendButton(GameObject obj)
 	{
-		// PENDING has no case, so clicking a pending button does nothing.
 		switch(Status) {
 			case FriendStatus.ADD:
-				if(NetworkManager.m_OfflineMode)
+				// A player who is already a friend skips the dialog and the row is corrected. The
+				// connection is checked first, so an offline click always gets the notice.
+				if(CanChangeFriend() && !CorrectToFriend())
 				{
-					string message			= Language.Get("S_OFFLINE_NEED_CONNECTION");
-					string offlineMessage	= Language.Get("S_OFFLINE_NO_CONNECTION");
-					string readMore			= Language.Get("READ_MORE");
-					
-					GUIManager.Instance.ShowOkDialog(message, offlineMessage, readMore, null,null);
-				}
-				else
-				{
-					// A player who is already a friend skips the dialog, even when Status still
-					// reads ADD.
-					if(GameManager.Instance != null && GameManager.Instance.IsFriend(_playerId))
-					{
-						break;
-					}
 					string title = Language.Get("S_BUTTON_FRIEND_ADD").ToUpper();
 					string text = Language.Get("S_FRIEND_INVITE_MESSAGE");
 					
@@ -155,35 +185,33 @@
 					GUIManager.Instance.ShowFriendRequestDialog(true, title, text, _playerId, OnConfirmAdd, null);
 				}
 				break;
+			case FriendStatus.PENDING:
+				// A request that is still waiting ignores the click; one that has led to a
+				// friendship catches up here.
+				CorrectToFriend();
+				break;
 			case FriendStatus.REMOVE :
-				if(NetworkManager.m_OfflineMode)
+				if(CanChangeFriend())
 				{
-					string message			= Language.Get("S_OFFLINE_NEED_CONNECTION");
-					string offlineMessage	= Language.Get("S_OFFLINE_NO_CONNECTION");
-					string readMore			= Language.Get("READ_MORE");
-					
-					GUIManager.Instance.ShowOkDialog(message, offlineMessage, readMore, null,null);
-				}
-				else
-				{
-					if(_playerId != string.Empty && GUIManager.Instance && _playerId != string.Empty && GUIManager.Instance)
-					{
-						string title	= Language.Get("S_BUTTON_FRIEND_REMOVE").ToUpper();
-						string message	= Language.Get("S_FRIEND_REMOVE_MESSAGE");
-						
-						GUIManager.Instance.ShowOkCancelDialog(title, message,
-															   Language.Get("S_OK"),	// Ok
-															   Language.Get("S_CANCEL"),	// Cancel
-															   OnConfirmRemove,null
-															   );
-					}
+					string title	= Language.Get("S_BUTTON_FRIEND_REMOVE").ToUpper();
+					string message	= Language.Get("S_FRIEND_REMOVE_MESSAGE");
+					
+					GUIManager.Instance.ShowOkCancelDialog(title, message,
+														   Language.Get("S_OK"),	// Ok
+														   Language.Get("S_CANCEL"),	// Cancel
+														   OnConfirmRemove,null
+														   );
 				}
 				break;
 		}
 	}
+	
+	/// <summary>
+	/// Leaves the row at REMOVE when the friend list can no longer be changed.
+	/// </summary>
 	void OnConfirmRemove(OkCancelDialog dialog)
 	{
-		if(GameManager.Instance)
+		if(CanChangeFriend())
 		{
 			// remove the current playerId asking to remove the friend
 			GameManager.Instance.RemoveFriend(_playerId);
@@ -193,22 +221,21 @@
 	}
 	
 	/// <summary>
-	/// The confirmation message and the switch to PENDING happen even when no id is set, because
-	/// only the AddFriend call is guarded.
+	/// The confirmation message and the switch to PENDING happen only together with the AddFriend
+	/// call. When the request cannot be made the row stays at ADD, and when the player became a
+	/// friend while the dialog was open it moves to REMOVE instead.
 	/// </summary>
 	void OnConfirmAdd(string message)
 	{
-		if(_playerId != string.Empty && GameManager.Instance != null)
-		{
-			GameManager.Instance.AddFriend(_playerId, message);
-		}
+		if(!CanChangeFriend() || CorrectToFriend())
+		{
+			return;
+		}
+		
+		GameManager.Instance.AddFriend(_playerId, message);
 		
 		string result = Language.Get("S_FRIEND_INVITE_CONFIRM");
-		
-		if(GameManager.Instance != null)
-		{
-			GUIManager.Instance.ShowImportantMessage(ref result);
-		}
+		GUIManager.Instance.ShowImportantMessage(ref result);
 		
 		Status = FriendStatus.PENDING;
 	}
